The helicopter steers toward the camera badly. It flies far above its target, and that height gap makes it turn much slower than rotateSpeed allows. If the target ends up directly behind it, it does not turn at all and keeps flying away. Once it is nearly lined up, the heading flips back and forth past the target on every physics step. The model's bank follows the same faulty signal. The helicopter should turn at its full rate toward the target's position on the ground plane, settle cleanly on that heading, and bank to match the turn it actually makes.

LookAtTarget takes the cross product of the helicopter's forward vector and the full 3D offset to the target, normalizes it, and uses its y component to scale a rotation of rotateSpeed degrees per second. The nearby comment says the sign of that y picks the turn direction. That would hold if both vectors were horizontal, because the normalized cross would then be (0, ±1, 0). The offset is not horizontal, though. UpDown pins the helicopter at flyHeight plus noise, and the world setup gives flyHeight 240, while the camera it chases is probably much lower. The vertical part of the offset then feeds the x and z parts of the cross product, and normalizing shrinks y.

Here is an example. The helicopter faces (0, 0, 1), and the target is 100 units to its right and about 238 units below, so the offset is (100, −238, 0). The cross product is (238, 100, 0). Its normalized y is about 100 / 258 ≈ 0.39, so the helicopter turns at roughly 11.6 degrees per second instead of 30. Active probably places it about 100 units out on the ground plane, which is exactly this case, so the slow turn is what usually happens.

Two more faults come from the same expression. When the target lies straight behind on the ground plane, the horizontal part of the cross product is zero and y is 0. The helicopter never turns and MoveToTarget keeps pushing it along forward, away from the camera. Near alignment, the y component is still close to ±1, so every step rotates the full rotateSpeed * Time.deltaTime. At 30 degrees per second and a 0.02 second physics step that is 0.6 degrees. If 0.3 degrees remain, the helicopter rotates 0.6, ends up 0.3 degrees the other way, and swings back on the next step, indefinitely.

SimulationAnimation repeats the cross product, this time from model.forward and model.position. Its bank is weakened by height in the same way. It is also muddied by the model's own pitch, because that method tilts the model, so the model's forward is not horizontal.

My fix is to steer from a signed angle measured on the horizontal plane. I take the yaw of the forward vector and the yaw of the offset with Mathf.Atan2 of their x and z, and get the signed difference from Mathf.DeltaAngle, which lies in −180..180. Mathf.Atan2 and Mathf.DeltaAngle come from the same UnityEngine Mathf the file already uses. I considered just zeroing y on the offset and keeping the cross product. That fixes the slow turn, but the straight-behind case still gives zero and near alignment still overshoots, because the normalized y is still only a sign. A real angle fixes all three. The sign convention matches the old code: a target to the right gives a positive angle, and Rotate with a positive y angle turns forward toward the right, just as the positive cross y did. Whenever the old cross y was ±1 and at least one full step of angle remained, the new code behaves the same.

The step becomes the angle clamped to plus or minus rotateSpeed * Time.deltaTime. The turn rate therefore stays capped as before, but it never goes past the target. In the 0.3 degree example the helicopter rotates exactly 0.3 and stops. In the straight-behind case, DeltaAngle returns ±180 and it starts turning at full rate. If the target sits directly above or below, so the horizontal offset is nearly zero, I return 0 and no turn happens. The old code also gave zero there, because the cross of a horizontal forward vector with a vertical offset has no y.

For the bank I want a value that follows the steering actually done rather than a second geometric guess. LookAtTarget stores the fraction of the full turn rate it used this step, the step divided by the maximum step, in a private field. That value runs from −1 to 1, is ±1 while the helicopter is still turning hard, and falls smoothly to 0 as it settles, so the roll no longer flips near alignment. If rotateSpeed is 0 the maximum step is 0, so I guard the division and use 0. FixedUpdate calls LookAtTarget before SimulationAnimation, so the stored value always belongs to the current step. SimulationAnimation uses it in place of rotateDirection.y and keeps the clamp on -currentSpeed and the lerp unchanged. The comment there about angles starting at zero stays true.

Nothing public changes. LookAtTarget, SimulationAnimation and MoveToTarget keep their signatures, and target, rotateSpeed and the other serialized fields stay as they are. The distance check the session code runs against target.position is unaffected, because MoveToTarget is untouched. LookAtTarget still needs a target, as it did before. I also adjust the header comment so it says turning happens on the ground plane.

A test should place the helicopter with a large height gap and the target 90 degrees to the right and check that one step rotates it by exactly rotateSpeed * deltaTime. With the target dead behind, it should check that the heading changes on the first step. With a remaining angle smaller than one step, it should check that the heading lands on the target and stays there on the next step. It should also check that the bank's sign follows the turn direction and that the bank goes to zero once the helicopter is aligned.

@@ -1,5 +1,6 @@
 /*
- * Flies a helicopter toward the game camera on each physics step. It turns toward the target,
+ * Flies a helicopter toward the game camera on each physics step. It turns toward the target
+ * on the horizontal plane,
  * moves along its own forward axis at a speed that eases toward a goal set by distance, tilts its
  * model with speed and turn direction, and bobs its height with Perlin noise. Awake finds the
  * target and detaches followPointRoot from the helicopter.
@@ -20,6 +21,8 @@
 
 	Vector3 direction;
 	float distance;
+	// Share of the full turn rate used by the last LookAtTarget step, from -1 (left) to 1 (right).
+	float turnAmount;
 
 	public float stopMoveMinDistance = 10;
 	
@@ -49,6 +52,18 @@
 
 	void FindTarget () {
 		target = GameObject.FindWithTag("GameCamera").transform;
+	}
+
+	// Signed angle in degrees on the horizontal plane from the helicopter's forward to the
+	// target, in -180..180. Positive means the target lies to the right.
+	float HorizontalAngleToTarget () {
+		Vector3 forward = myTransform.forward;
+		Vector3 toTarget = target.position - myTransform.position;
+		if (toTarget.x * toTarget.x + toTarget.z * toTarget.z < 0.0001f)
+			return 0;
+		float forwardYaw = Mathf.Atan2 (forward.x, forward.z) * Mathf.Rad2Deg;
+		float targetYaw = Mathf.Atan2 (toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle (forwardYaw, targetYaw);
 	}
 	
 	void UpDown () {
@@ -93,19 +108,24 @@
 	}
 
 	public void LookAtTarget () {
-		// The sign of the cross product's y picks the turn direction, and the turn is at most
-		// rotateSpeed degrees per second.
-		Vector3 rotateDirection = Vector3.Cross (myTransform.forward, target.position - myTransform.position).normalized;
-		myTransform.Rotate (0, rotateDirection.y * Time.deltaTime * rotateSpeed, 0);
+		// Steer on the horizontal plane only, so the height difference to the target does not
+		// slow the turn. The turn is at most rotateSpeed degrees per second and never more than
+		// the angle left, so the heading settles instead of swinging past the target.
+		float angle = HorizontalAngleToTarget ();
+		float maxStep = rotateSpeed * Time.deltaTime;
+		float step = Mathf.Clamp (angle, -maxStep, maxStep);
+		turnAmount = maxStep > 0 ? step / maxStep : 0;
+		myTransform.Rotate (0, step, 0);
 	}
 
 	public void SimulationAnimation () {
-		Vector3 rotateDirection = Vector3.Cross (model.forward, target.position - model.position).normalized;
+		// Bank with the turn LookAtTarget made this step, so the roll follows the actual steering
+		// and is not weakened by the height difference or the model's own pitch.
 		Vector3 angles = Vector3.zero;
 		// angles starts at zero on every call, so the lerp never builds on the previous frame's
 		// tilt.
 		angles.x = Mathf.LerpAngle (angles.x, Mathf.Clamp(currentSpeed, -30, 30), Time.deltaTime * 25);
-		angles.z = Mathf.LerpAngle (angles.z, rotateDirection.y * Mathf.Clamp(-currentSpeed, -30, 30), Time.deltaTime * 25);
+		angles.z = Mathf.LerpAngle (angles.z, turnAmount * Mathf.Clamp(-currentSpeed, -30, 30), Time.deltaTime * 25);
 		
 		model.localEulerAngles = angles;
 	}
